When a batch of hand-corrected transactions goes through the card terminal, the operator gets no overall account of what failed. If the terminal does not confirm an operation, or a card transaction has no manual correction in the folio, the run moves on, and the second case reaches only the log. The guest's card and the folio can then disagree unnoticed.

After a run, show one error message listing the affected transactions, grouped by reason, with the amount where one was sent. Runs without such cases, and transactions never paid by card, stay silent. Recorded operations must not change.

The loop in `Process` calls `ProcessTransaction` for every item and takes nothing back from it, since the method is `void`. Whatever goes wrong inside one item therefore stays inside that item. The comment above the loop says that a failed authorization does not stop the remaining ones, which is sensible for a batch, but it also means nobody sums up the failures once the loop ends.

There are two ways for a card transaction to end without money moving. In the first, `_folio.Transactions` has no entry with a matching `OriginTransactionId` and `IsManualCorrection`, so `revokeTransaction` is null and the code writes a warning to the log. In the second, `AuthorizeCreditCardOperation` returns a result whose `IsSuccess` is false. There the only difference in these lines is that `ProcessPrintSlips` is not called, so a missing slip is the operator's only hint here.

Both matter because the correction and the card are separate facts. The folio can already hold a correction of -500 while the card never receives its 500. A log entry is read by support, if at all, and not by the person at the desk who can still put things right while the guest is present. So the need is a visible message that says which transactions are affected and why.

I keep the batch behaviour as it is. Stopping at the first failure would leave later corrections untried, and the comment on the loop makes clear that carrying on is intended. Showing a message for each item from inside `ProcessTransaction` would be the shortest change, but a batch with several failures would then stack up several notifications. Collecting the cases and showing one message after the loop reads better and costs little more.

For the collection I use two private lists, `_declinedCorrections` and `_missingCorrections`, rather than one list with a reason attached. There are exactly two reasons, each needs its own heading, and the entries are only ever displayed. Ready-made text lines are enough, and they spare me a small type that nothing else would use. I also leave the lists private, because a public result would invite callers to depend on something no one needs yet.

The lists are fields, so a second call to `Process` on the same object would repeat the entries of the first run. I clear both just before the loop, which makes the message describe the current run only. `CreditCardOperations` is different: it is what the caller collects, and I do not touch how it builds up.

Take a batch of transactions 101 and 102, both with a card operation. For 101 the folio has a correction of -500 and the terminal refuses it; for 102 there is no correction. Under the present lines, 101 gets a recorded operation and no slip, 102 gets a log warning, and `Process` simply ends after the loop. Under the new lines the same things happen, and then `ShowUnsettledCorrections` shows one error.

That error has two sections. The first heading says the terminal did not confirm the operation, followed by "Transaction 101, amount 500.00" in an English culture. The second says no manual correction was found and nothing was sent, followed by "Transaction 102". A closing line asks the operator to check them and finish the card operation by hand. If both had gone through, neither list would have an entry, no section would be built, and the method would return before showing anything.

The amount in the message has to be the one the terminal was asked for, not the one stored on the correction, or the operator would read -500 and wonder about the sign. I take the negation into a local `amount` and use it both in the authorization call and in the message. The value passed to `AuthorizeCreditCardOperation` is the same expression as before, in the same position. Deriving it twice would work today but could drift apart later.

A transaction with no card operation at all is a separate case, and I leave it out of the message on purpose. No card was charged for it, so there is nothing to settle on a card, and reporting it would raise an alarm over ordinary payments. The comment at that early return now says so, since the next reader would otherwise ask why one skipped case is reported and the other is not.

The wording needs some care. A result without success does not prove that the bank did nothing; a lost reply could look the same. So the heading says the terminal did not confirm the operation, not that the money did not move, and the closing line asks for a check first. I use the error level because unsettled money calls for action. The texts go through `Loc` as literals, with `string.Format` applied afterwards, so a translation keeps its placeholders.

One point still has to be checked: the base authorization may already show a message of its own when the terminal refuses. If it does, the operator sees that one during the run and the summary at the end. I consider this acceptable, since the summary names the transaction and the amount and also covers the missing correction, but the two texts should be read side by side once. If the authorization throws instead of returning a result, the exception leaves `Process` as it does now and no summary appears.

For callers little changes. The terminal payment processor builds this class with a single transaction, calls `Process`, and then records `CreditCardOperations` if there are any. A failed result is still added to that collection after the new `else` branch, so the recording step receives what it receives today. The one visible difference is the error notification, which appears before that step. The comment claiming that only slip printing depends on success stops being true, so I reword it.

A test should pin down the batch above: one notification rather than two, both identifiers in it, the positive 500 beside the first, and one entry in `CreditCardOperations`, the one for 101. Further cases worth having are a fully successful batch and a batch of transactions without card operations, both of which must show nothing. Last, a second `Process` call on the same object should list each failure once, which guards the clearing of the lists.

@@ -4,7 +4,8 @@
  * it and authorizes the negated correction amount on the terminal. It prints slips on success and
  * records a CreditCardOperation linked to the correcting transaction. Process is the entry point,
  * and results build up in CreditCardOperations for the caller. Before any authorization runs, the
- * confirmation container gets two pre-confirmed notifications.
+ * confirmation container gets two pre-confirmed notifications. After the last transaction a single
+ * error message lists the corrections that were not settled on the card, grouped by reason.
  */
 namespace Torvitro.HMS.Desktop.Common.Accounting.Folio.UCSPayments
 {
@@ -14,6 +15,7 @@
     using BL.Contracts.Folio;
     using Infrastructure.ViewModels;
     using Quirco.Common.Infrastructure.Confirmations;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Quirco.SimpleLocalizer;
@@ -30,6 +32,18 @@
         private NotificationContainer<TOwnerModel> _confirmations;
         private IPaymentProcessingContext _paymentContext;
 
+        /// <summary>
+        /// Corrections of the current run that were sent to the terminal and not confirmed by it.
+        /// Each entry is a line ready to be shown to the operator.
+        /// </summary>
+        private readonly List<string> _declinedCorrections = new List<string>();
+
+        /// <summary>
+        /// Card transactions of the current run that have no manual correction in the folio, so
+        /// nothing was sent to the terminal. Each entry is a line ready to be shown to the operator.
+        /// </summary>
+        private readonly List<string> _missingCorrections = new List<string>();
+
         public UCSCreditCardCorrectionProcessor(IPaymentProcessingContext paymentContext, ViewModelContext context, FolioViewModel folio, List<Transaction> transactions, NotificationContainer<TOwnerModel> confirmations)
             : base(paymentContext)
         {
@@ -91,18 +105,66 @@
                 Confirmations.Items.Add(Notification.GetConfirmedNotification(FolioServiceConfirmationType.CanNotFindRevokedOrigTransactions));
             }
 
+            // The summary describes one run only, so leftovers of a previous run are dropped.
+            _declinedCorrections.Clear();
+            _missingCorrections.Clear();
+
             // Transactions run in list order, and a failed authorization does not stop the
-            // remaining ones.
+            // remaining ones. Failures are collected and shown together after the loop.
             for (var j = 0; j < _transactions.Count; j++)
             {
                 var tran = _transactions[j];
                 ProcessTransaction(tran);
             }
+
+            ShowUnsettledCorrections();
+        }
+
+        /// <summary>
+        /// Tells the operator which corrections of the run were not settled on the card and why.
+        /// Shows nothing when there are no such corrections.
+        /// </summary>
+        private void ShowUnsettledCorrections()
+        {
+            var sections = new List<string>();
+
+            if (_declinedCorrections.Any())
+            {
+                sections.Add(BuildSection(
+                    "The terminal did not confirm the operation for these corrections:".Loc(),
+                    _declinedCorrections));
+            }
+
+            if (_missingCorrections.Any())
+            {
+                sections.Add(BuildSection(
+                    "No manual correction was found in the folio for these transactions, nothing was sent to the terminal:".Loc(),
+                    _missingCorrections));
+            }
+
+            if (sections.Any() == false)
+            {
+                return;
+            }
+
+            sections.Add("Check these transactions and complete the card operation manually if it is required.".Loc());
+
+            _context.NotificationsManager.Show(NotificationLevel.Error, "Card correction is not completed".Loc(),
+                string.Join(Environment.NewLine, sections));
+        }
+
+        /// <summary>
+        /// Puts the title on its own line and every entry on a line below it.
+        /// </summary>
+        private static string BuildSection(string title, List<string> lines)
+        {
+            return title + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void ProcessTransaction(Transaction tran)
         {
-            // A transaction that never went through card processing is logged and skipped.
+            // A transaction that never went through card processing is logged and skipped. The
+            // operator is not told about it, because there is nothing to settle on a card.
             if (tran.CreditCardOperations == null || tran.CreditCardOperations.Any() == false)
             {
                 CreditCardProcessor.Log.WarnFormat("Транзакция {0} через процессинг не проводилась", tran.Id);
@@ -119,6 +181,7 @@
 
             if (revokeTransaction == null)
             {
+                _missingCorrections.Add(string.Format("Transaction {0}".Loc(), tran.Id));
                 CreditCardProcessor.Log.WarnFormat("Для транзакции {0} не найдена корректирующая, операция через процессинг не проведена", tran.Id);
                 return;
             }
@@ -127,10 +190,11 @@
             var operationType = creditCardOperation.OperationType == Quirco.Common.DeviceIntergration.CreditCard.CreditCardOperationType.Refund ? EquiringOperation.Sale : EquiringOperation.CorrectSummary;
 
             // The correction's amount is negated, so a correction of -500 authorizes 500.
+            var amount = -revokeTransaction.LocalCurrencyAmount;
             var result = AuthorizeCreditCardOperation(
                 _folio.Model,
                 revokeTransaction.TransactionCodeId,
-                -revokeTransaction.LocalCurrencyAmount,
+                amount,
                 operationType, 
                 creditCardOperation.OperationType,
                 creditCardOperation.AuthCode,
@@ -141,8 +205,13 @@
             {
                 ProcessPrintSlips(revokeTransaction.TransactionCodeId, result, _folio);
             }
-            // The operation is recorded even when the result failed; only slip printing depends on
-            // success.
+            else
+            {
+                // The operator sees the amount that was sent to the terminal, not the stored one.
+                _declinedCorrections.Add(string.Format("Transaction {0}, amount {1:N2}".Loc(), tran.Id, amount));
+            }
+            // The operation is recorded even when the result failed; a failure only skips the slips
+            // and adds the correction to the summary for the operator.
             var originCreditCardOperation = new CreditCardOperation();
             UpdateCreditCardOperation(result, originCreditCardOperation);
             // FolioId falls back to 0 when the transaction has no pocket.
